A data message that fails partway through handling can leave the server half changed. A doodad refused for a duplicate guid still sits in its space. A pixel message that turns bad in the middle keeps the pixels read so far, and with a bad count it is even relayed. The sender's string pool can stay tied to the failed message, and a failed read of the type byte escapes the per-message handler. A bad message should be reported and have no such effect: pixel edits apply and relay completely or not at all. Valid messages must behave as now.

The data branch promises in its own comment that one bad message does not end the pass, and the catch around OnMessage is meant to deliver that. Catching the exception only keeps the loop alive, though. It undoes nothing that happened before the throw, and several handlers change shared state before they know whether the message is any good.

The clearest case is CreateDoodad. It puts the new doodad into space.Doodads first and only then calls DoodadsByGuid.Add, which throws when the guid is taken. Say guid 42 is live and a client sends a second create with 42. Today the second doodad is already in the space when the exception leaves the handler, but the map still points at the first one. The assignments to the client's player and owned doodads come later, so they never run. The result is a doodad that its space holds and that neither the map nor its owner knows.

That leftover does harm. Anything that walks the space will probably announce it to clients under guid 42, and a later withdrawal under the same guid could take away their copy of the real one. Doodads also remove themselves from the map by guid, so nothing that starts from the map can reach the stray. Doing the map insertion first cures this: the only step that refuses a guid runs before the space is touched. I prefer that to a separate ContainsKey check with its own warning, because the same exception keeps reaching the same handler and the report does not change.

One trace of a refused create remains. The space is looked up before the guid is tested, so a refused create may still bring an empty space into being. That is harmless, since asking for a space by name is how spaces come to exist, and registering the guid before the space is known would open a new half-finished state if the lookup failed. I leave it alone.

Pixel edits are the second case. The handler sets chunk.HasData to true before reading a single record, then writes each cell into PixelArray2D as it parses. A read that throws halfway leaves the earlier cells changed on the server while the relay below is never reached, so the server and the other clients now disagree about the chunk.

A non-positive count behaves differently but no better. Take a create message whose first record has count 2 for cells 5 and 6, followed by a record with count 0. Today cells 5 and 6 get the color, HasData becomes true, the warning is shown, and the break leaves the loop, after which the whole message, bad tail included, goes on to the other clients. With the new lines the two cells are only collected, the count of 0 produces the same warning, and the handler returns with the chunk as it was and nothing relayed.

There is also a weakness in how the loop ends. It runs while Position is not equal to LengthBits, so a last record that is cut short can carry the position past the end, where the two never become equal. What happens next depends on how the reads treat running off the end: probably an exception, possibly garbage taken for further records. I don't want correctness to rest on that, so the loop compares with less than, and the remaining length is checked before entries are read.

For a create record that check multiplies the count by the size of one entry, which is BitsPerIndex bits plus two signed bytes of eight bits each. The 16L makes the arithmetic long, so an absurd count cannot overflow into an accepted value. If a record claims five entries and the message holds two, the product exceeds the remaining bits and the message is dropped before any of its entries is read. A destroy record needs only BitsPerIndex bits, so its check is a plain comparison. Each case gets a developer warning in the style of the existing one. A well-formed message already has to end exactly on a record boundary for the present loop to stop, so these checks reject nothing valid.

To make the edits all or nothing I collect them in a list of index and color pairs and apply them after the loop. The alternative is to remember the old cells and restore them on failure, which takes more code and has to run on the exception path as well. Applying in list order keeps today's result when a message names the same cell twice: the last record wins. A null color still means a cleared cell. A message with no records still marks the chunk as having data and is still relayed, because the list is merely empty.

One limit remains here. Applying the list could itself throw if an index lay outside PixelArray2D. Cells are numbered x + y * 128, so BitsPerIndex probably spans exactly the cells of a chunk and cannot express a bad one, but that still has to be checked against the chunk class.

The third leftover is CurrentRewritableMessage. Both the property handler and the pixel handler set it on the sender's pool and clear it by hand on each normal way out. An exception in between skips the clearing, and the pool keeps pointing at a dead message while the sender's next one is read. Strings read then would probably be noted against the wrong message.

I could clear it in Update's catch, but OnMessage is public, and the guarantee belongs with the method that handles the message. So OnMessage becomes a thin wrapper with a finally, and the existing body moves unchanged in position to a private HandleMessage. With that in place, the hand-written reset at the end of the property case and the one before the early pixel return have no purpose and go. The reset just before the pixel relay stays, because it marks that parsing is over before the message is written out again. The finally tests senderClient for null, since the value comes from a connection's Tag and a second exception there would hide the first.

The last gap is in Update itself. The type byte is read and the Tag is cast before the try begins, so a failure in either step, such as a data message with nothing in it, goes past the catch. It would leave the pass early and skip the recycling that the comment promises. Moving both lines inside the try makes the comment true, and I reword it to cover both steps.

A test should pin four things. A second create with a live guid leaves the space's doodad count unchanged and the first doodad in the map. The count 2 then count 0 message leaves cells and HasData untouched and sends nothing to a second client, while the same message without its bad tail sets both cells and is relayed. A create record that claims more entries than it carries is dropped whole. And after a property message that throws, the sender's CurrentRewritableMessage is null.

@@ -186,12 +186,12 @@
                         break;
                     case NetIncomingMessageType.Data:
                         // Application data starts with one NetworkMessageType byte and OnMessage
-                        // parses the rest; an exception there is reported and the message is still
-                        // recycled, so one bad message does not end the pass.
-                        var type = (NetworkMessageType)msg.ReadByte();
-                        var senderClient = (Client)msg.SenderConnection.Tag;
+                        // parses the rest; an exception in either step is reported and the message
+                        // is still recycled, so one bad message does not end the pass.
                         try
                         {
+                            var type = (NetworkMessageType)msg.ReadByte();
+                            var senderClient = (Client)msg.SenderConnection.Tag;
                             OnMessage(type, msg, senderClient);
                         }
                         catch (Exception ex)
@@ -240,7 +240,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Handles one data message. However the handling ends, by return or by exception, the
+        /// sender's string pool lets go of the message, so the next one starts with a clean pool.
+        /// </summary>
         public void OnMessage(NetworkMessageType type, NetIncomingMessage msg, Client senderClient)
+        {
+            try
+            {
+                HandleMessage(type, msg, senderClient);
+            }
+            finally
+            {
+                // The sender comes from the connection's Tag, which may be null; throwing here
+                // would hide the first exception.
+                if (senderClient != null)
+                {
+                    senderClient.StringPool.CurrentRewritableMessage = null;
+                }
+            }
+        }
+
+        void HandleMessage(NetworkMessageType type, NetIncomingMessage msg, Client senderClient)
         {
             switch (type)
             {
@@ -264,10 +285,11 @@
                         doodad.ProxyArchetype = archetypeName;
                         doodad.AuthoritativeClient = senderClient;
 
+                        // Add throws if the guid is already in the map, and the exception
+                        // propagates to Update's handler. It comes before the space is touched, so
+                        // a refused doodad is not left behind there.
+                        DoodadsByGuid.Add(guid, doodad);
                         space.Doodads.Add(doodad);
-                        // Add throws if the guid is already in the map, and the exception
-                        // propagates to Update's handler.
-                        DoodadsByGuid.Add(guid, doodad);
 
                         // A LocallyOwnedPlayer doodad becomes the client's focal point for
                         // streaming and is also recorded as locally owned; plain LocallyOwned
@@ -327,8 +349,8 @@
                     {
                         // The raw message is wrapped before anything is read so it can be
                         // re-emitted for each recipient; the sender's pool holds it as
-                        // CurrentRewritableMessage while this message is parsed, and it is reset
-                        // to null afterwards.
+                        // CurrentRewritableMessage while this message is parsed, and OnMessage
+                        // resets it to null afterwards.
                         var reconstitutedMessage = new RewritableMessage(msg);
                         senderClient.StringPool.CurrentRewritableMessage = reconstitutedMessage;
 
@@ -390,8 +412,6 @@
                         {
                             DebugEx.DoNotify("Network Server", "Warning (SyncProperty): Doodad '" + guid + "' did not exist", NotifyMode.ShowToDevelopers);
                         }
-                        // Reset on both the found and the missing-guid paths.
-                        senderClient.StringPool.CurrentRewritableMessage = null;
                         break;
                     }
 
@@ -470,30 +490,33 @@
                         // are discarded without being applied or relayed.
                         if (chunk.ClientsThatKnowAboutMe.Count == 0 && !chunk.ShouldServerSaveChunk)
                         {
-                            senderClient.StringPool.CurrentRewritableMessage = null;
                             return;
                         }
-
-                        // Any edit marks the chunk as having data, so later RequestChunk replies
-                        // include its pixels.
-                        chunk.HasData = true;
 
                         // The payload is a run of records read until the bit position reaches the
                         // end. A create record is a variable-length count, a color name and that
-                        // many index/x/y entries; a destroy record is a single index.
-                        while (msg.Position != msg.LengthBits)
+                        // many index/x/y entries; a destroy record is a single index. The edits
+                        // are only collected here, so a message that turns out to be bad is
+                        // dropped whole, neither applied nor relayed.
+                        var edits = new List<KeyValuePair<int, string>>();
+                        while (msg.Position < msg.LengthBits)
                         {
                             if (type == NetworkMessageType.CreatePixelsInChunk)
                             {
                                 var colorCount = msg.ReadVariableInt32();
-                                // A non-positive count stops parsing; pixels already applied stay,
-                                // and the message is still relayed.
                                 if (colorCount <= 0)
                                 {
                                     DebugEx.DoNotify("Network Server", "Warning: Bad count for number of pixels to create", NotifyMode.ShowToDevelopers);
-                                    break;
+                                    return;
                                 }
                                 var colorName = senderClient.StringPool.ReadString(msg);
+                                // Each entry takes an index and two signed bytes; the long
+                                // arithmetic keeps a huge count from overflowing.
+                                if (colorCount * (PixelChunk.BitsPerIndex + 16L) > msg.LengthBits - msg.Position)
+                                {
+                                    DebugEx.DoNotify("Network Server", "Warning: Message is too short for its number of pixels to create", NotifyMode.ShowToDevelopers);
+                                    return;
+                                }
                                 for (int i = 0; i < colorCount; i += 1)
                                 {
                                     // The index is a flat cell number, x + y * 128, read in
@@ -501,15 +524,30 @@
                                     var index = (int)msg.ReadUInt32(PixelChunk.BitsPerIndex);
                                     var x = msg.ReadSByte();
                                     var y = msg.ReadSByte();
-                                    chunk.PixelArray2D[index] = colorName;
+                                    edits.Add(new KeyValuePair<int, string>(index, colorName));
                                 }
                             }
                             else
                             {
+                                if (msg.LengthBits - msg.Position < PixelChunk.BitsPerIndex)
+                                {
+                                    DebugEx.DoNotify("Network Server", "Warning: Message is too short for the pixel to destroy", NotifyMode.ShowToDevelopers);
+                                    return;
+                                }
                                 var index = (int)msg.ReadUInt32(PixelChunk.BitsPerIndex);
                                 // A cleared cell holds null, which serialization treats as empty.
-                                chunk.PixelArray2D[index] = null;
+                                edits.Add(new KeyValuePair<int, string>(index, null));
                             }
+                        }
+
+                        // Any edit marks the chunk as having data, so later RequestChunk replies
+                        // include its pixels.
+                        chunk.HasData = true;
+
+                        // Applied in message order, so the last record for a cell wins.
+                        foreach (var edit in edits)
+                        {
+                            chunk.PixelArray2D[edit.Key] = edit.Value;
                         }
 
                         senderClient.StringPool.CurrentRewritableMessage = null;
